A crash report exported by the launcher does not survive being imported and exported again. The launcher info, analysis result and environment change files inside it are taken for game logs, so a report without any real log still counts as analysable. On export they share names with the newly written files, and unpacking keeps only one of each, losing the original player's details. Extra files named like a collected log clash the same way. Those three files should not be analysed, but should be kept separately in the new report, and every file should have its own name.

The report zip holds two kinds of file. Some are logs, and some are descriptions the launcher writes about the report: 启动器信息.txt, 分析结果.txt and, when there is a baseline, 环境变化.txt. Export knows the difference when it writes them, but nothing that reads a folder back does. Prepare takes every path ending in .log or .txt and puts its text into Logs, and all three description names end in .txt.

The first consequence is in what Prepare answers. It returns true when any value in Logs has text after trimming. Take an imported report whose only log is a blank latest.log, next to a filled 启动器信息.txt. At present Logs gets both keys, the info text is not blank, and Prepare says there is something to analyse. The summary above it promises false when there is nothing to analyse, and a description of someone's launcher is not a log.

The second consequence is in the analysis. The rules are described as patterns over the collected logs, and the first one fires on a phrase such as "Could not reserve enough space". Analyze probably joins everything in Logs before matching, so any such phrase quoted in the launcher info or the environment changes would count as evidence of this crash. I cannot say from here how often those texts contain one, since they come from host callbacks, but they have no business in the input.

The third consequence loses data. Export writes each pair in Logs under its own key and then writes 启动器信息.txt and 分析结果.txt unconditionally. Write calls CreateEntry with whatever name it receives, and a zip archive opened for creation accepts the same name twice. So an imported report exported again contains two entries called 启动器信息.txt: first the one from the player who crashed, then the one from whoever is helping.

Most tools cannot unpack that faithfully. An extraction that overwrites leaves the entry that comes last, which is the helper's launcher info, and one that refuses to overwrite stops with an error. The details of the machine that actually crashed are what the next reader needs, and they are exactly what disappears.

Extra files have the same weakness. Each is stored under its bare file name, so an extra latest.log from another folder meets the collected latest.log, and two extras from different folders can meet each other. The cause is shared: Export never asks whether a name is already taken. I want to deal with both cases together, because a fix for the description files alone would still leave archives with repeated names.

For reading, I give the three names constants and a small test, IsReportFile, which compares the bare file name. Prepare then sends a matching file to a second dictionary, Earlier, and everything else to Logs. Comparing the bare name matters because people repack reports inside a folder, and a key like report/分析结果.txt is just as much a description as one at the top level. Using the same constants in Export keeps the writer and the reader from drifting apart.

Simply skipping those files in Prepare would be shorter, and it would cure the false positive and the duplicate entries. It would also drop the original player's info from the second report altogether, which is the loss I am trying to prevent. Keeping them in Logs with a marker would force every user of Logs to remember the distinction. A separate dictionary leaves the analysis input clean without any change to the analysis.

For writing, the earlier files go under a folder named 原报告 inside the zip, while the new descriptions keep their usual names at the top, where a reader expects the current ones. I considered numbering them, as in 启动器信息 (2).txt, but on the next import that name would no longer match the constants and would be taken for a log again. A folder leaves the bare name intact, so recognition keeps working on every further round.

The folder also composes well. On a third export the top-level 启动器信息.txt becomes 原报告/启动器信息.txt, and the one that already sat there becomes 原报告/原报告/启动器信息.txt. Adding the same prefix to distinct paths gives distinct paths, so nothing collides, and depth shows age. The keys are relative paths with the platform's separator, so I turn that into a forward slash when building the entry name; otherwise a nested entry on Windows would mix both kinds.

Extras do get numbers, since a bare file name carries no folder to distinguish it. FreeName returns the name unchanged if it is unused, and otherwise tries (2), (3) and so on before the extension. With a collected latest.log and an extra latest.log, the present lines produce latest.log twice; the new ones produce latest.log and latest (2).log. A second such extra becomes latest (3).log. I do not drop an extra for having equal content, because Export has no reason to decide which copy is wanted.

The set of used names starts with the log keys and all three description names, including 环境变化.txt even when no baseline exists. Reserving them up front means an extra can never take a name that is written later in the method. The set ignores case, because Latest.log and latest.log are one file once unpacked on Windows. Logs themselves are never renamed, so a report without clashes keeps the entry names it has today.

Two effects need stating openly. A report holding only description files now makes Prepare return false, and so does a single text file picked by hand if it carries one of those three names. Both fit the method's summary. The launcher's CrashAnalyzer class forwards Prepare and Output directly, and no signature changes, so it needs no adjustment. Clearing Earlier together with Logs also matters, or a second Prepare could export descriptions from a previous folder.

Tests should build a zip with latest.log and the three description files, import it, export it, and check that the top-level descriptions are the new ones, that the old texts sit under 原报告, and that no entry name repeats. A second round on that output should show the nested folder. Another case should put an out-of-memory phrase only in 启动器信息.txt beside an ordinary log and expect no cause from it. Two more should cover a report with a blank log, where Prepare gives false, and an extra file sharing the name of a collected log. The earlier files still pass through Write, so one of them with a user name in it should come out masked.

@@ -2,9 +2,11 @@
  * Gathers a game instance's logs, or a log file or zip the user imports, into a temp folder,
  * matches them against known crash patterns, and shows the verdict in a message box that can
  * export a zipped report. Collect or Import sets Folder. Prepare then reads the folder's .log and
- * .txt files into Logs and reports whether any has text. Analyze fills Causes and Result and, when
- * a Target exists, builds Report of recent changes. Output shows Result and wires button 2 to
- * Export; every path, dialog, URL and masking step comes through the Host callbacks.
+ * .txt files, sets those that an earlier Export wrote to describe its report apart in Earlier,
+ * puts the rest into Logs and reports whether any log has text. Analyze fills Causes and Result
+ * and, when a Target exists, builds Report of recent changes. Output shows Result and wires
+ * button 2 to Export, which keeps the Earlier files in a folder of their own; every path, dialog,
+ * URL and masking step comes through the Host callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,20 @@
             this.Target = Target;
         }
 
+        /// <summary>Files that Export writes beside the logs to describe the report.</summary>
+        private const string InfoName = "启动器信息.txt";
+        private const string ResultName = "分析结果.txt";
+        private const string ChangesName = "环境变化.txt";
+        /// <summary>
+        /// Zip folder for the describing files of an imported report. Their bare names stay as they
+        /// are, so IsReportFile still knows them when the new report is imported in turn.
+        /// </summary>
+        private const string EarlierFolder = "原报告";
+
+        /// <summary>Whether a path, in any folder, names a file that describes a report and is no log.</summary>
+        private static bool IsReportFile(string Name) =>
+            Path.GetFileName(Name) is InfoName or ResultName or ChangesName;
+
         /// <summary>Known causes: a pattern over the collected logs and its text ($1, $2 are its groups).</summary>
         private static readonly (string Pattern, string Text)[] Rules =
         [
@@ -94,6 +110,11 @@
         /// <summary>Text of every collected log, by its path in Folder.</summary>
         private readonly Dictionary<string, string> Logs = [];
         /// <summary>
+        /// Text of the describing files found in an imported report, by their path in Folder; they
+        /// are exported again but never analysed.
+        /// </summary>
+        private readonly Dictionary<string, string> Earlier = [];
+        /// <summary>
         /// Distinct rule texts with their groups filled in, in rule order and then match order;
         /// Output offers the feedback button only when this is empty.
         /// </summary>
@@ -144,15 +165,21 @@
         /// <summary>Reads the collected files; false when there is nothing to analyse.</summary>
         public bool Prepare()
         {
-            // Cleared first so a second Prepare does not keep logs from an earlier folder; with no
-            // Folder the dictionary stays empty and Prepare returns false.
+            // Cleared first so a second Prepare does not keep files from an earlier folder; with no
+            // Folder both dictionaries stay empty and Prepare returns false.
             Logs.Clear();
-            // The extension test is case-sensitive; keys are paths relative to Folder, so logs
-            // from zip subfolders keep their folder in the key.
+            Earlier.Clear();
+            // The extension test is case-sensitive; keys are paths relative to Folder, so files
+            // from zip subfolders keep their folder in the key. What an earlier Export wrote about
+            // its own report is no evidence of a crash and stays out of Logs.
             if (Folder is not null)
                 foreach (var File in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories).Where(Name => Name.EndsWith(".log") || Name.EndsWith(".txt")))
-                    Logs[Path.GetRelativePath(Folder, File)] = System.IO.File.ReadAllText(File);
-            // Whitespace-only files count as empty, so a folder of blank logs also gives false.
+                {
+                    var Files = IsReportFile(File) ? Earlier : Logs;
+                    Files[Path.GetRelativePath(Folder, File)] = System.IO.File.ReadAllText(File);
+                }
+            // Whitespace-only files count as empty, so a folder of blank logs also gives false, as
+            // does a report that holds only its describing files.
             return Logs.Values.Any(Text => Text.Trim() != "");
         }
 
@@ -192,7 +219,22 @@
             else Host.StartProcess(Host.LauncherIssuesUrl());
         }
 
-        /// <summary>Writes the collected logs, the extra files, the launcher info and the result into a zip.</summary>
+        /// <summary>
+        /// Gives the bare file name Name itself while it is unused, otherwise the first unused one
+        /// of "name (2).ext", "name (3).ext" and so on; the answer is added to Used.
+        /// </summary>
+        private static string FreeName(HashSet<string> Used, string Name)
+        {
+            var Free = Name;
+            for (var Index = 2; !Used.Add(Free); Index++)
+                Free = $"{Path.GetFileNameWithoutExtension(Name)} ({Index}){Path.GetExtension(Name)}";
+            return Free;
+        }
+
+        /// <summary>
+        /// Writes the collected logs, the describing files of an imported report, the extra files,
+        /// the launcher info and the result into a zip, each under a name of its own.
+        /// </summary>
         private void Export(List<string>? ExtraFiles)
         {
             // The default name carries the current time, month and day without leading zeros; a
@@ -212,12 +254,21 @@
                     Writer.Write(Host.FilterAccessToken(Host.FilterUserName(Text)));
                 }
                 foreach (var (Name, Text) in Logs) Write(Name, Text);
-                // Missing extra files are skipped, and each is stored under its bare file name.
-                foreach (var Extra in ExtraFiles ?? []) if (File.Exists(Extra)) Write(Path.GetFileName(Extra), File.ReadAllText(Extra));
-                Write("启动器信息.txt", Host.FeedbackInfo());
-                Write("分析结果.txt", Result);
+                // One folder deeper on every round, so the files of an imported report meet neither
+                // the new ones below nor those of a report before it.
+                foreach (var (Name, Text) in Earlier)
+                    Write($"{EarlierFolder}/{Name.Replace(Path.DirectorySeparatorChar, '/')}", Text);
+                // The names written below are taken from the start; case is ignored because names
+                // that differ only in case are one file when unpacked on Windows.
+                var Used = new HashSet<string>(Logs.Keys, StringComparer.OrdinalIgnoreCase) { InfoName, ResultName, ChangesName };
+                // Missing extra files are skipped, and each is stored under its bare file name,
+                // numbered when that name is taken.
+                foreach (var Extra in ExtraFiles ?? [])
+                    if (File.Exists(Extra)) Write(FreeName(Used, Path.GetFileName(Extra)), File.ReadAllText(Extra));
+                Write(InfoName, Host.FeedbackInfo());
+                Write(ResultName, Result);
                 // int.MaxValue lifts the cap so every change line is exported.
-                if (HasBaseline) Write("环境变化.txt", Host.ChangesText(Report!, int.MaxValue));
+                if (HasBaseline) Write(ChangesName, Host.ChangesText(Report!, int.MaxValue));
             }
             // Runs only after the using block has disposed the archive, so the zip is complete
             // when Explorer shows it.
